The upper player's hand picker repeats the same code for every button and state. The "back to not ready" reset is written out seven times. The four colour buttons are four copies that differ only in the saved number. The choice of palette (plain, smiley or none) and the reset of the small check marks appear in both the start-up path and the settle path. The hand container is looked up with the same child chain each time. Any change to the ready logic or the palette has to be made in several places, so the copies can drift apart. Merge each repeated piece into one place and keep all visible behaviour as it is.

The picker has three kinds of repetition. The first is the ready state. It is four assignments: `ready`, `ZelenoReady`, `SivoReady` and the static `IgracGoreSpreman`. The line `if(!ready){ ready = true; ZelenoReady.SetActive(true); SivoReady.SetActive(false); IgracGoreSpreman=false;}` appears once at the start of a drag, once in each arrow branch and once in each of the four colour branches. That is seven identical copies. The ReadyDugmme branch then writes all four assignments twice more, in an if and an else. `kontrolerEkrana` probably reads `IgracGoreSpreman` together with the lower side's flag before it starts the game. If any one copy forgets the static flag, the game state and the green and grey buttons disagree.

The second is the palette and check-mark display. `PodesiStariIzborRukuNaPocetku` and `ProveriJelImaBoje` each contain the same three-way choice. If the hand has more than one child and is index 7, the smiley palette shows. If it has more than one child and is any other index, the plain palette shows. Otherwise both palettes and `CheckMaliCeo` are hidden. Both methods also clear every entry of `chekMarkMali` and switch one back on. The start-up method does this once for each multi-colour hand inside its loop, and once more at the end with a differently written loop.

The third is the colour buttons. PrvoDugmme, DrugoDugmme, TreceDugmme and CetvrtoDugmme each clear `PodesioRuku`, play sound 1, save `"boja1R1"+kojaRukaJeSelektovana` with the values 0 to 3, and reset the ready state. The two arrow branches are the same apart from the sign of the 1.55 step. On top of this, `transform.GetChild(1).GetChild(0)` is spelled out in `OnEnable`, in both display methods, and in the child loops.

For the ready state I want one setter that takes the new waiting state, plus a small wrapper that performs the existing "if not ready, become ready" reset. The setter writes the four values in the order the old code uses: `ready`, green, grey, static flag. The wrapper keeps the existing guard. When `ready` is already true, nothing is touched, exactly as in each old copy. The ReadyDugmme toggle becomes a call to the setter with the current value of `ready`. The old code, when `ready` was true, set it false and set the static flag true. Passing `ready` as "becomes waiting" gives `ready = !true = false`, green off, grey on, flag true. When `ready` was false, the result is `ready = true`, green on, grey off, flag false. Both branches match. I considered toggling on `IgracGoreSpreman` instead. I decided against it, because `OnEnable` clears that flag without touching `ready`, so the two values can briefly differ, and the old code always branched on `ready`.

I leave `OnEnable` alone. It sets the flag and the two buttons but not `ready`. Routing it through the setter would start forcing `ready` to true on every enable, which is a behaviour change this cleanup should not make.

The four colour branches collapse into one branch driven by a lookup. A static read-only array holds the four button names in order. A small function returns the position of a name in that array, or -1. In the single branch, the returned index is the value that gets saved. A tap that ends on DrugoDugmme after pressing it, while the player is waiting, saves 1 under the current hand's key, plays sound 1, clears `PodesioRuku` and resets ready. That is the same as the old DrugoDugmme block. A tap that ends on ReadyDugmme gets -1 from the lookup and takes no colour action, as before, because none of the four old equality tests matched it. The names stay exactly as spelled, including the double "m", because the colliders carry those names. I use a plain loop instead of `System.Array.IndexOf` to match the file's style and to need no new import.

The arrows become one branch guarded by either name and `!blokadaStrelica`. The step is +1.55 for StrelicaLevoDugmme and -1.55 for StrelicaDesnoDugmme. Because `rez2` can equal only one name, the old pair of ifs could never both fire in one pass. Merging them does not change which step is queued. The lock is still set before the step, so the comment about one step per tap stays true.

For the display, one helper sets the palette for a given hand index. It computes once whether that hand has more than one child, then activates `BojeObicne` when it has colours and is not 7, `BojeSmajli` when it has colours and is 7, and `CheckMaliCeo` when it has colours. For hand 7 with four children this gives plain off, smiley on, check marks on. For a single-child hand such as index 3 all three are off. Both cases match the old nested ifs. In `ProveriJelImaBoje` the old code tested the child count of `arg` but compared `kojaRukaJeSelektovana` against 7. The helper uses `arg` for both. The only caller, `PodesiRuku`, assigns `kojaRukaJeSelektovana = kojaRuka` just before passing `kojaRuka`, so the two are equal there. The palette is still set before the hand's children are switched, as in the old order.

A second helper handles the small check marks. It sets each entry of `chekMarkMali` active exactly when its index equals the given variant. This is the form the old final block of `PodesiStariIzborRukuNaPocetku` already used. For any variant inside the array it gives the same result as "clear all, then switch one on". One difference remains: the old "clear, then index" form threw when the saved variant was outside the array, and the new form leaves everything off. The existing comment in `ProveriJelImaBoje` already requires the saved variant to be a valid child index and a valid `chekMarkMali` index, so only data that breaks that rule behaves differently. Valid data behaves the same.

In the start-up loop I keep the per-hand check-mark call. The method's comment says that each multi-colour hand resets the marks to its own saved variant and that the final block decides what is left showing, and I do not want to change that. The per-child loop over `h < 4` stays a fixed four. It becomes a single `SetActive(j1==h)` call instead of an if/else pair. I do not switch it to the child count, because a hand with more than four children would then have extra children turned off that the old loop left alone.

In `ProveriJelImaBoje` I keep "deactivate every child, then activate `GetChild(secInt)`" rather than folding it into an equality loop. A `secInt` past the child count still throws there, as it does today. The hand transform goes into a local so the chain is not repeated. A small accessor returns `transform.GetChild(1).GetChild(0)` and replaces the spelled-out chain in `OnEnable`, which also keeps `brojRuka` computed from the same container. The class summary's mention of `transform.GetChild(1)` stays accurate.

Nothing public moves. `KonacnaRukaGore`, `KonacnaVarijantaGore` and `IgracGoreSpreman` keep their names and meanings, and the serialized fields that a scene setup assigns are untouched. The PlayerPrefs keys `"checkMarkZaRuku1"`, `"boja1R1<hand>"` and `"klik1"` are written with the same values at the same moments, so saved data is unaffected.

A test driving this component should pin down several behaviours. Tapping each of the four colour buttons saves 0 to 3 for the current hand and clears the waiting state only when it was set. The ready button alternates `IgracGoreSpreman` between true and false along with the green and grey objects. Each arrow moves `PozicijaIdle` by exactly 1.55 in its direction and is ignored while `blokadaStrelica` is set. After `OnEnable`, hand 7 shows the smiley palette, other multi-colour hands show the plain one, and single-child hands show neither. The check mark for the selected hand's saved variant is the only one active.

@@ -71,57 +71,22 @@
 	/// </summary>
 	void PodesiStariIzborRukuNaPocetku()
 	{
-		for(int i = 0 ; i < transform.GetChild(1).GetChild(0).childCount ; ++i)
-		{
-			if(transform.GetChild(1).GetChild(0).GetChild(i ).childCount>1){
+		Transform ruke = KontejnerRuku();
+		for(int i = 0 ; i < ruke.childCount ; ++i)
+		{
+			if(ruke.GetChild(i).childCount>1){
 				int j1 = PlayerPrefs.GetInt("boja1R1"+i.ToString());
-				for(int h1 =0; h1 < chekMarkMali.Length ; ++h1)
-				{
-					chekMarkMali[h1].SetActive(false);
-				}
-				chekMarkMali[j1].SetActive(true);
+				OznaciMaliCheck(j1);
 				for(int h =0; h < 4 ; ++h)
 				{
-					
-					if(j1==h) transform.GetChild(1).GetChild(0).GetChild(i).GetChild(h).gameObject.SetActive(true);
-					else  transform.GetChild(1).GetChild(0).GetChild(i).GetChild(h).gameObject.SetActive(false);
+					ruke.GetChild(i).GetChild(h).gameObject.SetActive(j1==h);
 				}
 			}
 		}
 		
-		if(transform.GetChild(1).GetChild(0).GetChild(kojaRukaJeSelektovana).childCount >1){
-			if(kojaRukaJeSelektovana == 7)
-			{
-				BojeObicne.SetActive(false);
-				BojeSmajli.SetActive(true);
-				CheckMaliCeo.SetActive(true);
-				
-			}else{
-				BojeObicne.SetActive(true);
-				BojeSmajli.SetActive(false);
-				CheckMaliCeo.SetActive(true);
-				
-			}
-		} else {
-			BojeObicne.SetActive(false);
-			BojeSmajli.SetActive(false);
-			CheckMaliCeo.SetActive(false);
-			
-		}
-		
-		int secInt = PlayerPrefs.GetInt("boja1R1"+kojaRukaJeSelektovana.ToString());
-	
-		for(int i1 = 0 ; i1 < chekMarkMali.Length ; ++i1)
-		{
-			if(i1==secInt){
-				chekMarkMali[secInt].SetActive(true);//ovde upucujem na taj sibling za nekog u tom containeru
-			}
-			else 
-			{
-				chekMarkMali[i1].SetActive(false);
-			}
-				
-		}
+		PodesiPaletu(kojaRukaJeSelektovana);
+		//ovde upucujem na taj sibling za nekog u tom containeru
+		OznaciMaliCheck(PlayerPrefs.GetInt("boja1R1"+kojaRukaJeSelektovana.ToString()));
 	}
 	void OnEnable()
 	{
@@ -129,7 +94,7 @@
 		ZelenoReady.SetActive(true);
 		SivoReady.SetActive(false);
 		// brojRuka must be nonzero, because PodesiRuku takes a remainder by it.
-		brojRuka = transform.GetChild(1).GetChild(0).childCount;
+		brojRuka = KontejnerRuku().childCount;
 		int i = PlayerPrefs.GetInt("checkMarkZaRuku1");
 		//podesi i slider
 		kojaRukaJeSelektovana = i;
@@ -176,7 +141,7 @@
 								BojeSmajli.SetActive(false);
 								ChekBoxRuka.SetActive(false);
 								CheckMaliCeo.SetActive(false);
-								if(!ready){ ready = true; ZelenoReady.SetActive(true); SivoReady.SetActive(false); IgracGoreSpreman=false;}
+								PonistiSpremnost();
 							}
 						}
 					}
@@ -225,17 +190,11 @@
 							}
 							// The arrow lock holds until the slider settles, so only one step is
 							// queued per tap.
-							if(rez2=="StrelicaLevoDugmme" && !blokadaStrelica) {
-								blokadaStrelica=true;
-								holderZvuci.PustiZvuk(1);								
-								PozicijaIdle += 1.55f;
-								if(!ready){ ready = true; ZelenoReady.SetActive(true); SivoReady.SetActive(false); IgracGoreSpreman=false;}
-							}
-							if(rez2=="StrelicaDesnoDugmme" && !blokadaStrelica) {
+							if((rez2=="StrelicaLevoDugmme" || rez2=="StrelicaDesnoDugmme") && !blokadaStrelica) {
 								blokadaStrelica=true;
 								holderZvuci.PustiZvuk(1);
-								PozicijaIdle -= 1.55f;
-								if(!ready){ ready = true; ZelenoReady.SetActive(true); SivoReady.SetActive(false); IgracGoreSpreman=false;}
+								PozicijaIdle += rez2=="StrelicaLevoDugmme" ? 1.55f : -1.55f;
+								PonistiSpremnost();
 							}
 							// Ready toggles and saves this hand under "checkMarkZaRuku1". The game
 							// starts only once the slider has settled with ready set.
@@ -244,36 +203,16 @@
 								holderZvuci.PustiZvuk(6);
 								PlayerPrefs.SetInt("checkMarkZaRuku1",kojaRukaJeSelektovana);
 								PodesioRuku=false;
-								if(ready){
-									ready = false;
-									ZelenoReady.SetActive(false);
-									SivoReady.SetActive(true);		
-									IgracGoreSpreman=true;
-								} else{
-									ready = true;
-									ZelenoReady.SetActive(true);
-									SivoReady.SetActive(false);		
-									IgracGoreSpreman=false;
-								}
+								// A ready player starts waiting, a waiting one becomes ready again.
+								PostaviSpremnost(ready);
 							}
 							
 						//ovde stigne podaci za boju ruke
 						
-							if(rez2=="PrvoDugmme") {	PodesioRuku=false; holderZvuci.PustiZvuk(1);
-								PlayerPrefs.SetInt("boja1R1"+kojaRukaJeSelektovana.ToString(),0);
-								if(!ready){ ready = true; ZelenoReady.SetActive(true); SivoReady.SetActive(false); IgracGoreSpreman=false;}
-							}
-							if(rez2=="DrugoDugmme") 	{ PodesioRuku=false; holderZvuci.PustiZvuk(1);	
-								PlayerPrefs.SetInt("boja1R1"+kojaRukaJeSelektovana.ToString(),1);
-								if(!ready){ ready = true; ZelenoReady.SetActive(true); SivoReady.SetActive(false); IgracGoreSpreman=false;}
-							}
-							if(rez2=="TreceDugmme") 	{ PodesioRuku=false; holderZvuci.PustiZvuk(1);															
-								PlayerPrefs.SetInt("boja1R1"+kojaRukaJeSelektovana.ToString(),2);
-								if(!ready){ ready = true; ZelenoReady.SetActive(true); SivoReady.SetActive(false); IgracGoreSpreman=false;}
-							}
-							if(rez2=="CetvrtoDugmme") {	PodesioRuku=false; holderZvuci.PustiZvuk(1);
-								PlayerPrefs.SetInt("boja1R1"+kojaRukaJeSelektovana.ToString(),3);
-								if(!ready){ ready = true; ZelenoReady.SetActive(true); SivoReady.SetActive(false); IgracGoreSpreman=false;}
+							int boja = IndeksBoje(rez2);
+							if(boja >= 0) {	PodesioRuku=false; holderZvuci.PustiZvuk(1);
+								PlayerPrefs.SetInt("boja1R1"+kojaRukaJeSelektovana.ToString(),boja);
+								PonistiSpremnost();
 							}
 						
 						}
@@ -326,39 +265,20 @@
 		// The saved variant must be a valid child index and chekMarkMali index.
 		int secInt = PlayerPrefs.GetInt("boja1R1"+kojaRukaJeSelektovana.ToString());
 	
-		if(transform.GetChild(1).GetChild(0).GetChild(arg).childCount>1)
-		{
-			// Hand index 7 uses the smiley palette, mirroring the lower side.
-			if(kojaRukaJeSelektovana == 7)//sedam je ruka sa smajlijima
-			{
-				BojeObicne.SetActive(false);
-				BojeSmajli.SetActive(true);
-				CheckMaliCeo.SetActive(true);
-				
-			}else {
-				BojeObicne.SetActive(true);
-				BojeSmajli.SetActive(false);
-				CheckMaliCeo.SetActive(true);
-				
-			}
+		//brisu se sve 4 boje iz belog i smajlija ako ruka nema boje
+		PodesiPaletu(arg);
+		Transform ruka = KontejnerRuku().GetChild(arg);
+		if(ruka.childCount>1)
+		{
 			//deaktiviras svaki child ( proverilo se da je vise od jednog njih tvoje tejlove 
-			for(int i = transform.GetChild(1).GetChild(0).GetChild(arg).childCount,j=0; j<i;++j)
+			for(int j=0; j<ruka.childCount;++j)
 			{	
-			transform.GetChild(1).GetChild(0).GetChild(arg).GetChild(j).gameObject.SetActive(false);
+			ruka.GetChild(j).gameObject.SetActive(false);
 			}
 		//a onda uzimas onu bojicu koju je igrac snimio
-		transform.GetChild(1).GetChild(0).GetChild(arg).GetChild(secInt).gameObject.SetActive(true);
-		
-		for(int i1 = 0 ; i1 < chekMarkMali.Length ; ++i1)
-		{
-			chekMarkMali[i1].SetActive(false);
-		}
-		chekMarkMali[secInt].SetActive(true);	
-		} else
-		{	//brisu se sve 4 boje iz belog i smajlija 
-			BojeObicne.SetActive(false);
-			BojeSmajli.SetActive(false);
-			CheckMaliCeo.SetActive(false);
+		ruka.GetChild(secInt).gameObject.SetActive(true);
+		
+		OznaciMaliCheck(secInt);
 		}
 		
 		blokadaStrelica =false;//bilo je opusteni da se nezna da li igrac zeli da se  skroluje dalje na strelicama
@@ -369,6 +289,55 @@
 		if(kojaRukaJeSelektovana == trenutnaIzabranaRuka)  ChekBoxRuka.SetActive(true); 
 		else ChekBoxRuka.SetActive(false);
 	}
+	Transform KontejnerRuku()
+	{
+		return transform.GetChild(1).GetChild(0);
+	}
+	
+	// Hand index 7 uses the smiley palette, mirroring the lower side. A hand with one child
+	// shows no palette and no small check marks.
+	void PodesiPaletu(int ruka)
+	{
+		bool imaBoje = KontejnerRuku().GetChild(ruka).childCount > 1;
+		BojeObicne.SetActive(imaBoje && ruka != 7);//sedam je ruka sa smajlijima
+		BojeSmajli.SetActive(imaBoje && ruka == 7);
+		CheckMaliCeo.SetActive(imaBoje);
+	}
+	
+	void OznaciMaliCheck(int varijanta)
+	{
+		for(int i1 = 0 ; i1 < chekMarkMali.Length ; ++i1)
+		{
+			chekMarkMali[i1].SetActive(i1 == varijanta);
+		}
+	}
+	
+	// Any change of hand or colour takes a waiting player back to ready.
+	void PonistiSpremnost()
+	{
+		if(!ready) PostaviSpremnost(false);
+	}
+	
+	void PostaviSpremnost(bool spreman)
+	{
+		ready = !spreman;
+		ZelenoReady.SetActive(!spreman);
+		SivoReady.SetActive(spreman);
+		IgracGoreSpreman = spreman;
+	}
+	
+	// Colour buttons in the order of the variant saved under "boja1R1<hand>".
+	static readonly string[] dugmadBoja = {"PrvoDugmme","DrugoDugmme","TreceDugmme","CetvrtoDugmme"};
+	
+	int IndeksBoje(string ime)
+	{
+		for(int i = 0 ; i < dugmadBoja.Length ; ++i)
+		{
+			if(ime == dugmadBoja[i]) return i;
+		}
+		return -1;
+	}
+	
 	//koja ruka sad konacno u stilu data
 	void SpremanIgracGore()
 	{
